Pressing the add button on a troop selection cell sends the player off to the Banner building, and the screen hosting the cell never hears about it. Let a host screen optionally react, knowing which troop, before the jump starts, so it can close or tidy itself. Existing screens must behave as they do now.

SetTroopSelectCell takes one callback, click, and stores it in OnCellClick. The add button is wired separately: its listener looks up the Banner building, switches to the city and then opens ArmyTroopView for the troop. Nothing in that listener reports back to whoever filled the cell. A screen that wants to close itself or save a pending choice before the player is carried away has no moment to do so, and the select callback is the wrong signal because it means a troop was chosen.

I add an optional third argument, addClick, and call it with the troop id at the top of the add listener. A separate setter would also work, but a reused cell could then keep a handler from an earlier fill unless every caller remembered to reset it. As an argument, the handler is captured by the listener belonging to that fill and goes away with it. I also considered letting the handler replace the trip to the city, but then each screen that only wants to tidy up would have to repeat the Banner lookup and the switch. Notifying first and then continuing keeps that navigation in one place.

Take a troop whose TroopId is 2. Today a press on add goes straight to the Banner lookup and the host learns nothing. With a handler supplied, the handler receives 2 and the same lookup and switch follow. With two arguments, as ArmyTroopExchangeAdapter and ViewTroopSelectAdapter pass today, addClick is null and the press does exactly what it does now, so both callers compile and behave unchanged.

The order matters: a handler that closes the screen runs before the switch begins, and the code after it relies on the captured troopGroup and static helpers, not on the cell's own fields. An exception in the handler would stop the jump, which I accept, as the listener has no error handling of its own. A test should pin down that the handler fires once per press with the right id and before the switch, that refilling a cell without a handler drops the earlier one, and that pressing select does not trigger it.

@@ -123,7 +123,17 @@
         yield return 0f;
     }
 
-    public void SetTroopSelectCell(TroopGroup troopGroup, Action<int> click)
+    /// <summary>
+    /// Fills the cell from a troop group and shows the troop panel.
+    /// </summary>
+    /// <param name="troopGroup">The troop shown by this cell.</param>
+    /// <param name="click">Called with the troop id when the select button is pressed.</param>
+    /// <param name="addClick">
+    /// Optional. Called with the troop id when the add button is pressed, before the switch to the
+    /// city starts, so the hosting screen can close or tidy itself. It does not replace the switch
+    /// and holds for this fill only.
+    /// </param>
+    public void SetTroopSelectCell(TroopGroup troopGroup, Action<int> click, Action<int> addClick = null)
     {
         OnCellClick = click;
         panelTroop.SetActive(true);
@@ -155,6 +165,10 @@
         addBtn.onClick.RemoveAllListeners();
         addBtn.onClick.AddListener(() =>
         {
+
+            // The hosting screen hears about the press first, while it is still in front.
+            if (addClick != null)
+                addClick((int)troopGroup.TroopId);
 
             // Switches to the city view and moves to the Banner building, then opens ArmyTroopView
             // for this troop in the completion callback.
